The about window shows a title, an intro and five headed paragraphs, but all of it is drawn in plain labels, so none of the text can be selected or copied. Anyone who wants to quote a paragraph in an e-mail or a support request has to retype it. Let the user right-click in the window and copy either the section under the pointer or the whole text, and let Ctrl+C copy the whole text as well. If the clipboard cannot be used, say so in a message. The window should otherwise look and close as it does today.

The window is purely a reading surface. Its content sits in fields of type Label, and a Label neither takes the focus nor offers a selection, so there is no route from the text on screen to the clipboard. The only handler above Dispose ends in this.Close(), and nothing in the form's own setup attaches a menu or a shortcut. The need is therefore a missing feature, not a fault in something that already tries to copy.

I first consider swapping the labels for read-only text boxes, which would give selection for free. That changes much more than it seems to: text boxes take part in the tab order, draw a caret, and do not size themselves to their text the way a label can. Every piece of text would need its layout checked again. It would also make copying the whole text awkward, because a selection cannot run across several boxes. A context menu leaves the labels alone and covers both wishes.

The natural unit to offer is the section. The window is built from pairs: the title with the intro, and each numbered heading with the body of the same number. I write those pairs down once, in GetSections, in reading order. Both commands draw on that list, so copying one section and copying everything cannot disagree about which body belongs to which heading.

I attach the menu to the form and not to each label. When a child control has no menu of its own, Windows passes the context menu request up to the parent, so a right-click on a label or on the panel ends at the form. One assignment is enough, and a label added later gets the menu without further work. The cost is that the menu does not know which label was clicked, so I have to work that out from the pointer position.

That lookup has to happen when the menu opens. By the time the user clicks an item, the pointer has moved onto the menu and its position says nothing about the text any more. So copyMenu_Opening stores the section in sectionToCopy, and the click handler only uses what is stored. The same moment is right for enabling or disabling the item, since a null section means there is nothing to copy.

For finding the section, asking the panel for the child control at the point is tempting, but it fails in the gaps between a heading and its body and to the right of a short line. A user who clicks there still clearly means that section. FindSection instead takes the last section whose first label starts at or above the pointer. Suppose headingLabel1 starts at 100 and headingLabel2 at 180 in panel coordinates. A pointer at 150 gives the first headed section whether it is over text or beside it, and a pointer at 180 gives the second. Today a right-click at either spot finds no menu on the form at all.

Some positions belong to no section. Outside the panel, for instance around the close button, the ClientRectangle check returns null, and above the title no section starts early enough, so the result is null again. In both cases "Copy section" is greyed out while "Copy all" stays available. When the menu is opened from the keyboard, the pointer may be anywhere, and the same rule applies: the section is the one under the pointer, or none. I accept that, because the keyboard user has Ctrl+C for the full text.

Ctrl+C goes on "Copy all" as a ShortcutKeys value. Windows Forms looks for shortcuts in the context menus of the focused control and then of its parents, so a menu on the form is found while the close button has the focus. That is a second reason for not hanging the menu on the panel, because the close button is added to the form directly and the panel is not one of its parents. The shortcut does not depend on the menu having been opened, since the full copy never looks at sectionToCopy.

The copied text needs a little shaping. CopySections writes each label on its own line and puts an empty line between sections. With a heading "Range" and a body "Up to ten metres", copying that section gives the two lines, each ended by a line break; copying everything gives the same two lines with an empty line before them and, unless it is the last section, one after them. Under the present code neither text reaches the clipboard at all.

Line breaks inside a label also matter. A label draws a bare line feed and a carriage return plus line feed alike, but some programs that receive the paste do not. I first bring both forms to a single line feed and then to Environment.NewLine. A body stored as "first\nsecond" and one stored as "first\r\nsecond" both arrive with the platform's line break, and neither ends up with a doubled carriage return. A doubled ampersand, which a label shows as one, would be copied as stored; whether any of the texts has one still has to be checked.

Clipboard.SetText rejects an empty string, so I check whether that can happen. Every label is written with AppendLine, so even a section whose texts are both empty yields line breaks, and the argument is never empty. The other failure is real: another program can hold the clipboard open, and then an ExternalException comes out after the framework's own retries. I catch exactly that and show its message under the window's own title, since silently doing nothing would leave the user pasting something stale.

Cleanup fits what is already there. The components field starts as null, and Dispose releases it only when it is set. I create a Container in it and hand it to the ContextMenuStrip constructor, so the existing Dispose code takes care of the menu and its items. No separate disposal is needed, and the condition in Dispose remains correct as it stands.

The captions are literals in the code, while the form takes its title from StringTable by number. New numbers would need new entries in that table, which lives elsewhere, and a guessed number would be worse than a plain caption. Nothing changes for code that uses the form: ImportForm holds a field of type AboutForm2 named OwnedForm, and the type, its constructor and the close button's handler keep their shape. The comment at the top of the file describes what the window offers, so it should mention copying as well.

A test should pin down three things. Copying everything must contain the title first and every heading directly before its own body, with one empty line between sections. The section lookup should be tried on a heading, in the gap below it, exactly at the top of the next heading, above the title and outside the panel. And a label holding a bare line feed should come out with the platform's line break. The menu opening and Ctrl+C with the close button focused are probably best checked by hand, because they depend on real input messages.

@@ -2,12 +2,16 @@
  * Shows a fixed-size about window: a title, an intro and five bold heading and body label pairs on
  * a white bordered panel, with all text taken from StringTable entries or the form's resources.
  * The close button clears ImportForm.ChildFormVisible and then closes the form.
+ * A context menu copies the section under the pointer or the whole text to the clipboard; Ctrl+C
+ * copies the whole text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RadioControl
 {
@@ -28,6 +32,10 @@
         private Label headingLabel2;
         private Label bodyLabel5;
         private Label headingLabel5;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copySectionItem;
+        private ToolStripMenuItem copyAllItem;
+        private Label[] sectionToCopy;
         private System.ComponentModel.IContainer components = null;
 
         public AboutForm2()
@@ -41,6 +49,83 @@
             // closes.
             ImportForm.ChildFormVisible = false;
             this.Close();
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The section is picked here because the pointer is over the menu by the time an item
+            // is clicked.
+            this.sectionToCopy = this.FindSection(Control.MousePosition);
+            this.copySectionItem.Enabled = this.sectionToCopy != null;
+        }
+
+        private void copySectionItem_Click(object sender, EventArgs e)
+        {
+            this.CopySections(new Label[][] { this.sectionToCopy });
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            this.CopySections(this.GetSections());
+        }
+
+        // Returns the heading and body pairs in reading order, from top to bottom.
+        private Label[][] GetSections()
+        {
+            return new Label[][]
+            {
+                new Label[] { this.titleLabel, this.introLabel },
+                new Label[] { this.headingLabel1, this.bodyLabel1 },
+                new Label[] { this.headingLabel2, this.bodyLabel2 },
+                new Label[] { this.headingLabel3, this.bodyLabel3 },
+                new Label[] { this.headingLabel4, this.bodyLabel4 },
+                new Label[] { this.headingLabel5, this.bodyLabel5 }
+            };
+        }
+
+        // Returns the last section that starts at or above the position, or null if there is none.
+        private Label[] FindSection(Point screenPosition)
+        {
+            Point position = this.contentPanel.PointToClient(screenPosition);
+            if (!this.contentPanel.ClientRectangle.Contains(position))
+            {
+                return null;
+            }
+            Label[] found = null;
+            foreach (Label[] section in this.GetSections())
+            {
+                if (section[0].Top <= position.Y)
+                {
+                    found = section;
+                }
+            }
+            return found;
+        }
+
+        private void CopySections(Label[][] sections)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label[] section in sections)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                foreach (Label label in section)
+                {
+                    // Both kinds of line break in a label end up as the platform's own.
+                    text.AppendLine(label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +154,11 @@
             this.bodyLabel1 = new Label();
             this.bodyLabel5 = new Label();
             this.headingLabel5 = new Label();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copySectionItem = new ToolStripMenuItem();
+            this.copyAllItem = new ToolStripMenuItem();
+            this.copyMenu.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // closeButton
@@ -188,15 +278,31 @@
             this.headingLabel5.Size = new Size(127, 13);
             this.headingLabel5.TabIndex = 16;
             this.headingLabel5.Text = StringTable.Get(34713);
+            // copyMenu
+            this.copyMenu.Items.Add(this.copySectionItem);
+            this.copyMenu.Items.Add(this.copyAllItem);
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new CancelEventHandler(this.copyMenu_Opening);
+            // copySectionItem
+            this.copySectionItem.Name = "copySectionItem";
+            this.copySectionItem.Text = "Copy section";
+            this.copySectionItem.Click += new EventHandler(this.copySectionItem_Click);
+            // copyAllItem
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.ShortcutKeys = Keys.Control | Keys.C;
+            this.copyAllItem.Text = "Copy all";
+            this.copyAllItem.Click += new EventHandler(this.copyAllItem_Click);
             // AboutForm2
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(472, 575);
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.contentPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = StringTable.Get(34756);
             this.Text = StringTable.Get(33876);
+            this.copyMenu.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
